Filtering a selectable list fails when two of its groups carry the same heading. As soon as both groups are present in the filtered result, including when the filter is empty, building the collection throws an ArgumentException and there is no list at all. Group headings are display text, and nothing about a list requires them to be unique, since groups are already told apart by number. Lists with repeated headings should filter normally and keep every matching group. Looking up a group by heading should then return the lowest-numbered current group with that heading, and still -1 when there is none.

The constructor fills two structures in one loop. The first is a sorted dictionary from group number to group, the second a plain dictionary from group text to group number. Both use Add, so both insist on unique keys. For the group number that is right, because the number is the identity of a group. For the text it is not: the text is a heading, and the map exists only so that GetGroupIndex can answer a lookup. A convenience index therefore decides whether the whole collection can exist.

Take three groups: 0 "Fruit", 1 "Vegetables" and 2 "Fruit". Today the loop stores 0 and 1 in both dictionaries, stores group 2 in the sorted one, and then indexes.Add("Fruit", 2) throws ArgumentException. The constructor never finishes, so the caller gets no collection. If a filter leaves only groups 1 and 2, the same data works and "Fruit" maps to 2. The failure thus depends on which groups happen to survive the filter, and a list can work for one text and break for the next. The field comment even records the exception, but I read that as a description of a limitation and not as a promise worth keeping.

What I want is that every group stays in _groups and the text map tolerates repeats. The question is which number a repeated text should give. The indexer assignment would be the shortest way to stop the exception, but it lets the last group win, which is an odd answer for a lookup by heading. The lowest number is the natural one: it is the first group with that heading in original order, which is what a reader of the list would expect to land on.

I could get that by skipping known texts inside the existing loop, but then the result depends on the order in which the groups arrive. They probably always arrive in ascending order, yet the constructor accepts any IEnumerable and does not state that. The sorted dictionary already puts them in order, so I build the text map from it once it is complete, in a small helper. Walking it in ascending key order and keeping the first number seen for each text gives the lowest number whatever the input order was. If group 2 came in before group 0, "Fruit" would still map to 0.

Dropping the text map and scanning _groups inside GetGroupIndex would also avoid the exception. It would make each lookup linear, though, and it would quietly alter what a null argument does, since TryGetValue throws on null and a comparison loop would not. Keeping the dictionary leaves the body of GetGroupIndex as it is. I check with ContainsKey before Add instead of using TryAdd, because TryAdd on Dictionary is missing from older target frameworks and I do not want to rest on a particular one.

With the new lines the three-group example yields a collection with all three groups, "Fruit" giving 0 and "Vegetables" giving 1. With only groups 1 and 2 left, "Fruit" gives 2, exactly as today. For lists with unique headings every answer is the same as before. A repeated group number still throws from filtered.Add, which is deliberate: that would mean the numbering itself is broken. A null text also still throws, now from ContainsKey, so I am not widening that case.

Two comments have to follow. The field comment says duplicates throw, which becomes false. The comment on GetGroupIndex only covers the -1 case, and it should now say which group wins, because a caller that uses the result to address a group has to know that later groups with the same heading are not reachable this way and need their number.

Tests should pin down that repeated headings with an empty filter keep all groups, that the lookup gives the lowest number, that it gives the remaining number when the filter hides the first of the pair, and that it gives -1 when all groups with that heading are hidden.

@@ -14,8 +14,8 @@
         private readonly SortedDictionary<int, ListRowGroup<SelectableListRow>> _groups;
         private readonly SelectableListRowCollection _original;
         /// <summary>
-        /// Maps group text to group number; duplicate texts make the constructor throw
-        /// ArgumentException.
+        /// Maps group text to group number. Texts need not be unique; a text shared by several
+        /// groups maps to the lowest of their group numbers.
         /// </summary>
         private readonly Dictionary<string, int> _groupTextIndexes;
 
@@ -26,15 +26,15 @@
         /// <param name="filter"></param>
         /// <param name="original"></param>
         private FilteredListRowGroupCollection(IEnumerable<ListRowGroup<SelectableListRow>> groups, string filter, SelectableListRowCollection original) {
-            Dictionary<string, int> indexes = new Dictionary<string, int>();
             SortedDictionary<int, ListRowGroup<SelectableListRow>> filtered = new SortedDictionary<int, ListRowGroup<SelectableListRow>>();
             foreach(var g in groups) {
-                // Add throws on a repeated group number.
+                // Add throws on a repeated group number. The number identifies a group, its text
+                // does not.
                 filtered.Add(g.Group, g);
-                indexes.Add(g.Text, g.Group);
             }
             _groups = filtered;
-            _groupTextIndexes = indexes;
+            // Built from the sorted groups, so the result does not depend on the input order.
+            _groupTextIndexes = CreateTextIndexes(filtered);
             _original = original;
             Filter = filter;
         }
@@ -110,6 +110,23 @@
         }
 
         /// <summary>
+        /// Maps each group text to the lowest group number that carries it.
+        /// </summary>
+        /// <param name="groups"></param>
+        /// <returns></returns>
+        private static Dictionary<string, int> CreateTextIndexes(SortedDictionary<int, ListRowGroup<SelectableListRow>> groups) {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+            // Groups are enumerated by ascending group number, so the first number seen for a
+            // text is the lowest one; later groups with the same text are skipped here only.
+            foreach (var p in groups) {
+                if (!indexes.ContainsKey(p.Value.Text)) {
+                    indexes.Add(p.Value.Text, p.Key);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Returns the filtered group with the given group number. Group
         /// number is the index of the group in the original collection.
         /// </summary>
@@ -134,8 +151,13 @@
         }
 
         /// <summary>
-        /// Returns -1 when no current group has this text, including groups hidden by the filter.
-        /// </summary>
+        /// Returns the group number of the current group with this text. When several current
+        /// groups share the text, the lowest group number is returned; the others can only be
+        /// addressed by their number.
+        /// Returns -1 when no current group has this text; groups hidden by the filter do not count.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
         public int GetGroupIndex(string text) {
             if (_groupTextIndexes.TryGetValue(text, out var index)) {
                 return index;
